A mistyped or out-of-range port is accepted silently, and a port that is not a number becomes 0, so the user gets a misleading failure later. The storage check should end as Error, with its own error value, summary and log entry, and the host list should state the valid port range, both without connecting.

Both the check and the host list start from port 80 and call int.TryParse on the port parameter without looking at what it returns. On failure int.TryParse writes 0 to its out argument, so the default of 80 is lost and the code carries on with port 0. A number that no TCP port can have is also taken as it stands. The connection that presumably follows then fails for a reason that says nothing about the port setting, although the bad value is already known here.

The limit next to it falls back to 90 when it cannot be read, and I could treat the port the same way. I prefer not to: a wrong limit only shifts a threshold, while quietly using 80 would send the login to an endpoint the user did not ask for and hide the typo. So a bad port stops the work. In the check I use the Error state rather than Unknown, because the parameter is present but wrong, and I add a value of its own so the cause can be told apart from a failed login. The summary value has to be added before returning, since consumers of the result probably expect it. The host list answers with a JSON array, so there the message becomes a single entry with an empty key.

With "44e3" the present lines leave port at 0 and continue; the new ones log the text and return Error from the check, and the list shows "Port must be a number from 1 to 65535". With "70000" parsing succeeds and 70000 is used today, whereas the range test now rejects it in the same way. "443" still gives 443, and an empty port still means 80.

The comment above the defaults describes the zeroing as accepted behaviour, so it has to change too. Tests should pin down the boundaries 0, 1, 65535 and 65536, a negative number and plain text for both entry points, and that an unreadable limit still ends up as 90 when the port is valid.

@@ -35,13 +35,22 @@
             }
 
             XenAPI.Session session = null;
-            // Defaults to port 80 and a 90 percent limit. A port that fails to parse leaves 0
-            // here, because int.TryParse zeroes its out argument on failure; the limit stays 90.
+            // Defaults to port 80 and a 90 percent limit. A port that is not a number from 1 to
+            // 65535 ends the check as Error before connecting; an unreadable limit stays 90.
             int port = 80;
             int maxUsage = 90;
 
             if (!isParameterEmpty("port"))
-                int.TryParse(Parameter["port"], out port);
+            {
+                if (!int.TryParse(Parameter["port"], out port) || port < 1 || port > 65535)
+                {
+                    log4.Error("XenHostStorage invalid port: " + Parameter["port"]);
+                    result.addValue("invalidPortErr", new ResultValue(ResultState.Error));
+                    result.State = ResultState.Error;
+                    result.addValue("summary", new ResultValue(result.State));
+                    return result;
+                }
+            }
 
             if (!isParameterEmpty("maxStorageUsage"))
                 if (!int.TryParse(Parameter["maxStorageUsage"], out maxUsage)) maxUsage = 90;
@@ -88,7 +97,10 @@
             int port = 80;
 
             if (!isParameterEmpty("port"))
-                int.TryParse(Parameter["port"], out port);
+                if (!int.TryParse(Parameter["port"], out port) || port < 1 || port > 65535)
+                    return "[" +
+                        keyLabelToJson("", "Port must be a number from 1 to 65535")
+                        + "]";
 
             try
             {
